A deleted invoice row records when it was deleted as a date in one property and a clock text in another. Nothing gives the moment as a single value, so anyone who wants to show it or list deletions in order must join the two by hand, and comparing the texts puts "14:35" before "9:05".

Let a row give its moment of deletion as one value, say whether the time was really known, and be sortable by it. Rows without a readable time should still give their date and come after the timed rows of that day. The logged date and text must stay exactly as they are.

The class describes its own awkwardness: the summary on DateUser says the moment of the action is split across two properties, a DateTime and a separate String. For a record of a deletion, the moment is one of the first things a reader asks for, and here it can only be had by combining two values of different types. I want the row to do that itself, once, with the doubtful cases settled in one place.

The data access code fills DateUser through Convert.ToDateTime and TimeUser through a plain ToString on the reader's column. So whatever clock text was logged arrives unchecked, and a database null in that column becomes an empty string. The join therefore has to tolerate text that is no time at all, and it must never throw, because a log that cannot be listed over one odd row is worse than a log with one vague entry.

Take two rows dated 2020-03-05, one with TimeUser "9:05" and one with "14:35". Today the DateUser values are equal if the date column holds only days, which it probably does, and an ordinal comparison of the texts puts "14:35" first because '1' sorts before '9'. With the new members the first row gives 2020-03-05 09:05 and the second 2020-03-05 14:35, and the comparison puts the morning one first.

I considered changing DateUser so that it carries the time as well, or parsing inside the TimeUser setter. Both would alter what present callers read or risk failing on assignment. The logged values are the evidence here, so they stay as assigned and the combined moment is derived only when somebody asks for it.

The derived values are methods and not properties on purpose. A class like this is probably bound to a grid or a report somewhere, and a new public property could turn up as an extra column in a grid that builds its columns by itself. GetActionMoment and HasActionTime leave the set of properties alone, at the small cost that a screen wanting to show the moment has to call them in code.

For reading the text I use DateTime.TryParseExact with a short list of formats and the invariant culture. A loose TryParse under the current culture would accept full dates and bare numbers with separators, and could read the same row differently on two machines. The list covers 24-hour and AM/PM clocks, each with and without seconds, and the single H and h accept one or two digits, so "9:05" and "09:05" both work. Leading and trailing blanks are allowed, since a fixed-width column would pad the text.

I cannot be sure which style the logging side writes, so that still has to be checked against real rows. If it uses a localised AM/PM marker, the text simply does not match, and the row behaves like any other without a readable time. Adding a format later means one more entry in the array.

When the time cannot be read, GetActionMoment returns DateUser as assigned. Returning a nullable would throw away a date that is perfectly good. The danger of falling back is that a row with text "?" and a row logged at "00:00" can both give 2020-03-05 00:00, which is why HasActionTime exists: it is false for the first and true for the second. A caller can then print the date alone and not claim midnight.

An unset DateUser is the other special case. The summary says it reads as DateTime.MinValue, and adding "14:35" to that would give a time on the first day of year 1 that looks like data. I treat the time as unknown there, so the result stays DateTime.MinValue and remains recognisable to code that tests for it. When a time is readable, I add it to DateUser.Date and not to DateUser, so that a date which already holds a clock part does not count its hours twice.

Ordering needs its own rule, because comparing the combined moments alone would put rows without a time at the start of their day, as if they had happened first. CompareByActionMoment goes by day, then puts rows with a known time ahead of those without, and only then compares the moments. Those three steps are applied in a fixed order to every pair, so the ordering is consistent and safe for a sort. Its signature fits List.Sort directly; that sort is not stable, so rows with equal moments may come out in either order.

I did not make the class implement IComparable. That would declare this to be the natural order of the type and might quietly change how generic sorting treats it, while a named static method makes the choice plain at the call. FindDTO returns an IList, so a caller copies it to a List before sorting; the order in which the query delivers rows is not touched.

The comments need to follow. The DateUser summary should point to the joined value, TimeUser deserves a word that it keeps whatever it was given, and the file's opening comment should say that the day and clock text can also be read together. The only new import is System.Globalization, for the culture and the parse styles.

Tests should pin down the readable styles, for instance "9:05", "14:35:20", "2:35 PM" and a padded "14:35 ", each joined to a fixed date. They should also cover null, an empty text and "25:00", all of which give the date back with HasActionTime false, and an unset date with a valid time. One more should sort a shuffled list holding two timed rows, an untimed row of the same day and a row of the next day, and then check that DateUser and TimeUser on each row still equal what was assigned.

@@ -2,19 +2,31 @@
  * Carries one logged record of a deleted invoice row: when and by whom it was done, the customer,
  * descriptive text, warehouse, product and unit names, the quantity and price values, and a row
  * description. Every field is a plain copy with no link to live records, so it still reads the
- * same after the source rows change.
+ * same after the source rows change. The day and the clock text of the action are kept as they
+ * were logged, and can also be read together as one moment.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
     public class TableAction_SpeedInvoiceRowDeletedDTO
     {
+        /// <summary>
+        /// Clock texts that TimeUser is read with, always in the invariant culture, so that the same
+        /// row gives the same moment on every machine. H and h take one or two digits.
+        /// </summary>
+        private static readonly String[] TimeUserFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt"
+        };
+
         #region Properties
 
         /// <summary>
         /// DateUser is a DateTime and TimeUser a separate String, so the moment of the action is
-        /// split across two properties. An unset DateUser reads as DateTime.MinValue.
+        /// split across two properties; GetActionMoment joins them. An unset DateUser reads as
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime _DateUser;
         public DateTime DateUser
@@ -23,6 +35,10 @@
             set { _DateUser = value; }
         }
 
+        /// <summary>
+        /// TimeUser keeps the logged text exactly as assigned, even when it is no clock time.
+        /// HasActionTime tells whether it can be read as one.
+        /// </summary>
         private String _TimeUser;
         public String TimeUser
         {
@@ -119,5 +135,64 @@
         }
 
         #endregion
+
+        #region Action moment
+
+        /// <summary>
+        /// True when DateUser is set and TimeUser reads as a time of day, so that GetActionMoment
+        /// gives more than the logged date.
+        /// </summary>
+        public bool HasActionTime()
+        {
+            TimeSpan theTime;
+            return TryReadActionTime(out theTime);
+        }
+
+        /// <summary>
+        /// DateUser and TimeUser as one value. With DateUser 2020-03-05 and TimeUser "14:35" it is
+        /// 2020-03-05 14:35. Without a readable time it is DateUser as assigned.
+        /// </summary>
+        public DateTime GetActionMoment()
+        {
+            TimeSpan theTime;
+            if (!TryReadActionTime(out theTime))
+                return _DateUser;
+
+            return _DateUser.Date.Add(theTime);
+        }
+
+        /// <summary>
+        /// Orders rows from the earliest deletion to the latest, for use with List.Sort. Rows
+        /// without a readable time come after the timed rows of the same day.
+        /// </summary>
+        public static int CompareByActionMoment(TableAction_SpeedInvoiceRowDeletedDTO first, TableAction_SpeedInvoiceRowDeletedDTO second)
+        {
+            int byDay = first._DateUser.Date.CompareTo(second._DateUser.Date);
+            if (byDay != 0)
+                return byDay;
+
+            bool firstHasTime = first.HasActionTime();
+            if (firstHasTime != second.HasActionTime())
+                return firstHasTime ? -1 : 1;
+
+            return first.GetActionMoment().CompareTo(second.GetActionMoment());
+        }
+
+        private bool TryReadActionTime(out TimeSpan theTime)
+        {
+            theTime = TimeSpan.Zero;
+            if (_DateUser == DateTime.MinValue)
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_TimeUser, TimeUserFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return false;
+
+            theTime = parsed.TimeOfDay;
+            return true;
+        }
+
+        #endregion
     }
 }
